A level's hazards can only be all on or individually switched on for good. Every hazard that is on runs in every round, so a level with many hazards plays the same from start to finish. Level designers want to cap how many hazards run per round, with a fresh random choice each round. They should be able to exempt some hazards from the cap and to favour hazards that sat out the previous round. Hazards that are switched off must stay off, active challenges keep control of hazards, and disabling the level brings the full set back. Existing levels must play as they do now.

A hazard today is an icon prefab, a name and an enabled flag, and that flag is the only say anyone has over whether it runs. SetAllLevelHazards writes the same value to every entry. RunBetweenRounds lets an active challenge update the hazards and then goes straight to the level's own between-round work. Without a challenge, nothing in that method touches the flags, so whatever is on in one round is still on in the next unless some other code changes it.

The need follows from that. A designer who puts six hazards on a level gets six hazards at once, every round, or has to give some of them up for good. There is no middle setting in which the level owns six and shows two or three at a time. The base class is the right place for it, because it owns both the list and the moment between rounds.

The first decision is how a hazard left out of a round is expressed. A separate question such as "is this hazard running now" would be cleaner on paper, but the comment on LevelHazard says that subclasses read enabled to decide whether a hazard runs. A second flag would do nothing until every level was rewritten to ask for it. I therefore write to enabled itself, and existing levels respect the choice through the read they already do.

Writing to enabled has a price: it also holds what was switched on for the match. If the pick simply cleared flags, each round would choose from a smaller set and the level would run dry of variety after the first pick. So each hazard also carries a resting mark, set only when the pick switches it off. Before the next pick, every marked hazard is switched on again and the mark is cleared. A hazard that was off to begin with never gets a mark, so it is neither woken nor drawn.

The level gets two options. hazardsPerRound is the cap, and zero means no cap. restedHazardsFirst makes the draw prefer hazards that sat out. A hazard gets alwaysRuns, for one that defines the arena and should never be rotated away. I leave such hazards outside the cap, so a cap of two means two rotating hazards plus the permanent ones. Counting them inside would raise the question of what happens when there are more permanent hazards than places.

All three default to zero or false on purpose. Levels whose inspector data predates these fields should come up with the feature off, and so does a hazard built in code with only a name, which is how the main scene adds them. A per-hazard weight would allow finer tuning, but its sensible default is one, and a list entry that arrived with zero would silently never be drawn. That is a poor trap to set for designers.

Order inside RunBetweenRounds matters. Waking has to come first, so that a challenge sees the match's full set and not the leftovers of the last pick. The challenge update comes next, as it does now relative to the level's own work. Then the pick runs, and RunBetweenRoundsUnique stays last, so an override such as the one in Level_Gym reads flags that are already settled for the coming round.

When a challenge is active the pick steps aside completely. A challenge sets up its own hazards, and thinning them at random afterwards would undermine it. The pick tests the cap before it looks at the challenge manager. That keeps EnableLevel from depending on the challenge manager in levels that never turn the option on, which is a dependency it does not have today.

EnableLevel needs a pick as well, otherwise the opening round could run with everything on and the cap would only start to hold afterwards. It goes before EnableLevelUnique for the same reason as above: a subclass may start its hazards there. If RunBetweenRounds also happens to be called before the first round, the set is merely drawn a second time, which does no harm.

DisableLevel wakes the resting hazards once the subclass cleanup is done. Doing it earlier would show the cleanup a set of flags that differs from the one the round ran with, and a level that tidies up only its enabled hazards could then touch ones that never started. Doing it at all means that anything reading or setting hazards between matches finds what was chosen for the level and not one round's draw. The memory of who rested is dropped at that point, so the next match opens with a plain random pick.

Take four hazards A, B, C and D, all on, with no challenge. Under the present lines a call to RunBetweenRounds leaves the flags at true, true, true, true, however often it is called. With hazardsPerRound at two, EnableLevel leaves exactly two true, say A and B, while C and D are false and resting. The next RunBetweenRounds first puts all four back to true and then draws two. With restedHazardsFirst on, those two must be C and D. With it off, any pair can come up, including A and B again.

An uneven case shows how the preference falls back. With three hazards, a cap of two and A and B just played, C is the only one that rested, so it takes the first place. The second draw finds no rested hazard left and picks freely between A and B. If the cap is equal to or above the number of hazards in the pool, the pool empties and nobody rests. If the cap is zero, no flag is written and no random number is drawn, so the result matches today's.

SetAllLevelHazards has to clear the mark too. Otherwise switching everything off while C is resting would be undone at the next round, when C would be woken. One limit remains: code that sets enabled to false directly on a hazard while it rests will see it come back on after the round. Callers that toggle single hazards in the middle of a match probably do not exist, but that should be checked before a level turns the option on, as should any level that starts a hazard and later checks its flag to stop it.

Tests should pin the number of enabled hazards rather than which ones, since the draw is random. The useful cases are a zero cap leaving all flags alone, a hazard that is off staying off over many rounds, an alwaysRuns hazard being on every time beyond the cap, and the four-hazard alternation with rested hazards first. Beyond those I would check that an active challenge is handed the full set and not thinned, that SetAllLevelHazards(false) survives the next round, and that DisableLevel returns every rested hazard to on.

@@ -3,7 +3,9 @@
  * level and preloads its music and sound clips, which DisableLevel unloads again. Outside code
  * drives it through public entry points such as EnableLevel, DisableLevel and RunBetweenRounds,
  * and these call empty virtual hooks that subclasses override for their own behaviour. Per-level
- * hazards are kept in a serializable list whose enabled flags subclasses read by index.
+ * hazards are kept in a serializable list whose enabled flags subclasses read by index. A level can
+ * limit how many of them run at once; the flags are then picked anew when the level is enabled and
+ * between rounds, and the hazards left out are switched back on when the level is disabled.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -40,6 +42,19 @@
         public GameObject iconPrefab;
         public string name = "hazard";
         public bool enabled = true;
+
+        /// <summary>
+        /// Keeps the hazard out of the per-round pick: while it is enabled it runs every round and
+        /// does not count towards hazardsPerRound.
+        /// </summary>
+        public bool alwaysRuns;
+
+        /// <summary>
+        /// True while the per-round pick has switched this hazard off. It tells a hazard that only
+        /// sits out a round from one that was switched off on purpose.
+        /// </summary>
+        [System.NonSerialized]
+        public bool resting;
     }
 
     //Level Instances
@@ -48,6 +63,18 @@
     //Level Options
     public bool showMoveInPositions;
     public List<Vector3> moveInPositions;
+
+    //Hazard Rotation
+
+    /// <summary>
+    /// How many of the enabled hazards run in each round, picked at random. Zero runs all of them.
+    /// </summary>
+    public int hazardsPerRound;
+
+    /// <summary>
+    /// Picks hazards that sat out the previous round before any that have just been running.
+    /// </summary>
+    public bool restedHazardsFirst;
 
     //Probability
     public List<Vector3> eventMoveException = new List<Vector3>();
@@ -83,7 +110,83 @@
         for (int i = 0; i < levelHazards.Count; i++)
         {
             levelHazards[i].enabled = set;
-        }
+            // An explicit choice replaces the round's pick, so the next round must not undo it.
+            levelHazards[i].resting = false;
+        }
+    }
+
+    /// <summary>
+    /// Switches every resting hazard back on and returns those hazards, so that the next pick can
+    /// favour them.
+    /// </summary>
+    private List<LevelHazard> WakeRestingHazards()
+    {
+        List<LevelHazard> satOut = new List<LevelHazard>();
+
+        for (int i = 0; i < levelHazards.Count; i++)
+        {
+            if (levelHazards[i].resting)
+            {
+                levelHazards[i].enabled = true;
+                levelHazards[i].resting = false;
+                satOut.Add(levelHazards[i]);
+            }
+        }
+
+        return satOut;
+    }
+
+    /// <summary>
+    /// Picks the hazards for the coming round from the enabled ones and rests the others. Resting
+    /// hazards have to be woken first, or they are left out of the pick.
+    /// </summary>
+    private void PickRoundHazards(List<LevelHazard> satOut)
+    {
+        // Without a limit every enabled hazard runs, and a challenge decides on its own hazards.
+        if (hazardsPerRound <= 0 || GameManager.gameManager.challengeManager.currentChallenge)
+        {
+            return;
+        }
+
+        List<LevelHazard> pool = new List<LevelHazard>();
+
+        for (int i = 0; i < levelHazards.Count; i++)
+        {
+            if (levelHazards[i].enabled && !levelHazards[i].alwaysRuns)
+            {
+                pool.Add(levelHazards[i]);
+            }
+        }
+
+        for (int n = 0; n < hazardsPerRound && pool.Count > 0; n++)
+        {
+            pool.Remove(DrawHazard(pool, satOut));
+        }
+
+        // Whatever is still in the pool was not drawn and sits this round out.
+        for (int i = 0; i < pool.Count; i++)
+        {
+            pool[i].enabled = false;
+            pool[i].resting = true;
+        }
+    }
+
+    /// <summary>
+    /// Returns a random hazard from a pool that must not be empty.
+    /// </summary>
+    private LevelHazard DrawHazard(List<LevelHazard> pool, List<LevelHazard> satOut)
+    {
+        if (restedHazardsFirst)
+        {
+            List<LevelHazard> rested = pool.FindAll(satOut.Contains);
+
+            if (rested.Count > 0)
+            {
+                return rested[Random.Range(0, rested.Count)];
+            }
+        }
+
+        return pool[Random.Range(0, pool.Count)];
     }
 
     public float GetSQRDRadius()
@@ -95,18 +198,25 @@
 
     public void RunBetweenRounds()
     {
-        // Challenge hazards are updated first, then the level's own between-round work runs; the
-        // Unity object check skips the update when no challenge is active.
+        // Waking comes first so that a challenge and the next pick both see the full set.
+        List<LevelHazard> satOut = WakeRestingHazards();
+
+        // Challenge hazards are updated next, then the round's hazards are picked and the level's
+        // own between-round work runs; the Unity object check skips the update when no challenge
+        // is active.
         if (GameManager.gameManager.challengeManager.currentChallenge)
         {
             GameManager.gameManager.challengeManager.currentChallenge.UpdateHazards();
         }
 
+        PickRoundHazards(satOut);
         RunBetweenRoundsUnique();
     }
 
     public void EnableLevel()
     {
+        // The opening round's hazards are settled before the subclass can start any of them.
+        PickRoundHazards(WakeRestingHazards());
         EnableLevelUnique();
     }
     public virtual void EnableLevelUnique()
@@ -117,6 +227,9 @@
     public void DisableLevel()
     {
         DisableLevelUnique();
+        // The cleanup above still sees the last round's flags; afterwards the full set is back.
+        WakeRestingHazards();
+
         // Audio preloaded in Awake is released only after the subclass cleanup has run.
         levelMusic.UnloadAudioData();
 
